Displays of limited products can show the wrong stock. When several registered products share an ID, only the first refreshes after a count change or an unlock. Loading a save leaves products that are missing from it showing their old state, and can refresh a product while its count is still being summed. Other code has no way to learn that a count changed, short of asking again. Every live registered product should follow its count, a load should refresh each one once with final counts, and other code should be able to subscribe to count changes, getting the ID and new count.

The manager holds two things: a list of registered LimitedProduct objects and a dictionary from product ID to count. Every count change goes through AddProductData, which adds to the dictionary and then immediately asks UpdateProductModel to refresh the display. That refresh uses FirstOrDefault on the ID, so it stops at the first match. The counts themselves are right; what goes wrong is who gets told about them, and when.

The first gap is plain from that lookup. Register appends without any check on the ID, so nothing stops two products with the same ID from being in the list, and the second one never hears about a change. Suppose two products with ID 7 are registered and the count is 2. Add(7, 3) stores 5 today and refreshes the first product only, so the second keeps whatever it drew before. With the new behaviour the stored count is still 5, but both products refresh.

The second gap is in Load. It swaps in a fresh dictionary and calls AddProductData once per saved cell, so only IDs present in the save are refreshed. Take current counts of 5 for ID 7 and 1 for ID 9, and a save with two cells for ID 7, holding 2 and 1. Today the first product with ID 7 refreshes at 2 and again at 3, while a product with ID 9 is never refreshed although its count has just disappeared. The final dictionary is correct, yet one model is drawn from a partial sum along the way and another is left stale.

Both come from the same cause: storing a count and announcing it are one step. I want to split them. AddProductData should only do the arithmetic, Add should store and then announce, and Load should store everything and announce once at the end. In the example above, ID 7 ends at 3 as before, and every registered product, including the one with ID 9, refreshes exactly once against the finished dictionary.

For the load I refresh all registered products rather than only those whose count differs. A comparison would be cheaper, but a product's model may depend on more than the number, and today a saved ID refreshes even if its count comes out the same. Refreshing everything keeps that and covers the missing IDs too. It is also safe for a product with no recorded count, because the unlock handler already refreshes products without looking at the dictionary at all.

The third need is for code that is not a LimitedProduct. The caravan trade code asks this manager for a stocked quantity, and the lure spawner reads a count as well; neither can be told when the number moves. I add a public event, ProductCountChanged, carrying the ID and the new count. The class already subscribes to ProductUnlocked on ProductsManager in just this way, so an event fits better than a listener interface or polling.

The event should mean what its name says. Add with a count of zero still records the ID, which makes the product limited, and still refreshes its models as it does now, but the number has not moved, so the event stays quiet. Add(7, -1) from 5 raises it with 7 and 4. An unlock refreshes models and raises nothing, since no count changes there. I raise it after the models refresh, so a listener that looks at a product finds it already up to date.

On load the event goes out only for IDs whose count differs between the old dictionary and the new one, treating an ID absent from either as zero. In the example that gives 7 with 3 and 9 with 0. An ID that was at zero and is missing from the save produces no event, even though it stops being limited. I accept that, because the event speaks about counts and not about the limited flag, and IsProductLimited remains the place to ask for the latter.

Going from one refresh to many brings an iteration risk that FirstOrDefault does not have. The present lookup finishes before UpdateModel runs; a plain loop over the live list would throw if a refresh led to another Register. So I loop over a copy. The same reasoning applies to the changed IDs on load: they are collected into a list before the first listener runs, so a listener may call Add without disturbing the enumeration. The count passed along is read at the moment of raising, so it is never older than the dictionary.

Destroyed products need care as well. The list is emptied only in Deinitialize, and LimitedProduct is probably a Unity component, which still has to be checked in its own file. If so, one destroyed earlier stays in the list, and the null-conditional call does not treat it as gone. Today that affects only a lookup that happens to hit it; a refresh of the whole list would hit it on every load and could stop the loop partway. Dropping entries that compare equal to null before each refresh handles this, since Unity's operator reports destroyed objects that way. If the class turns out to be a plain one, the check simply finds nothing.

I considered a matching method for products to take themselves out, but it would help only once every product calls it, and until then the load would remain exposed. Clearing out dead entries here works for products as they already behave. I also considered a dictionary of products by ID instead of filtering the list. That would fix the ID at registration time, whereas the present code reads it at each refresh, and I see no reason to depend on that when the list is probably short.

Register needs one small adjustment. With the first-match lookup a product registered twice costs nothing, but once every entry is reached it would refresh twice per change. Checking for the object before adding it keeps one refresh per product. Two different products with the same ID are both still accepted, which is the very case I want to support.

Deinitialize should release listeners along with the products and counts, because they belong to the same session and a discarded manager should not keep holding them. It raises nothing while clearing. The Add and Register signatures stay as they are, so the seedling, parcel and sushi callers keep compiling, and the saved cells keep their shape because the save still receives the same dictionary of IDs and counts. The comments that promise a first-match refresh and removal only on Deinitialize become false, so they have to be rewritten too.

Tests should pin down the points where the order matters. Two products sharing ID 7 both refresh on Add and on unlock, and one registered twice refreshes once. A load with duplicate cells of 2 and 1 refreshes each product a single time, with 3 already readable for ID 7, and also reaches a product absent from the save. The event reports 7 with 3 and 9 with 0 in that case, stays silent on Add(7, 0) and on an unlock, and tolerates a listener that calls Add from inside its handler. A destroyed product followed by a live one with the same ID should leave the live one refreshed.

@@ -1,8 +1,10 @@
 /*
- * Tracks counts per limited product ID and stores them in the default save. Add and Load both add
- * into one dictionary, and each change asks the first registered LimitedProduct with that ID to
- * refresh its model; a product-unlock event does the same. Initialize registers for saving and
- * subscribes to unlocks, and Deinitialize undoes both and clears all data. On load, the save pack
+ * Tracks counts per limited product ID and stores them in the default save. Add changes one count,
+ * refreshes the model of every registered LimitedProduct with that ID and then raises
+ * ProductCountChanged; a product-unlock event refreshes the same models without raising it. Load
+ * replaces all counts first, then refreshes every registered product once and raises the event for
+ * each ID whose count came out different. Initialize registers for saving and subscribes to
+ * unlocks, and Deinitialize undoes both and clears all data and listeners. On load, the save pack
  * hands itself to the manager of whichever game mode is active.
  */
 using System.Collections.Generic;
@@ -88,6 +90,7 @@
             if (ProductsManager.Me != null)
                 ProductsManager.Me.ProductUnlocked -= OnProductUnlocked;
             
+            ProductCountChanged = null;
             limitedProducts.Clear();
             limitedProductsData.Clear();
         }
@@ -95,15 +98,24 @@
         #endregion
 
         /// <summary>
-        /// Products join the list through Register and are only removed when Deinitialize clears
-        /// it.
+        /// Raised with the product ID and its new count after that count has changed and the
+        /// models have been refreshed. A count that a load took away is reported as zero.
+        /// </summary>
+        public event System.Action<int, int> ProductCountChanged;
+
+        /// <summary>
+        /// Products join the list through Register. They leave it when Deinitialize clears it, or
+        /// at the next refresh once the object behind them has been destroyed.
         /// </summary>
         private List<LimitedProduct> limitedProducts = new List<LimitedProduct>();
         private Dictionary<int, int> limitedProductsData = new Dictionary<int, int>();
         
         public void Register(LimitedProduct limitedProduct)
         {
-            limitedProducts.Add(limitedProduct);
+            // A refresh reaches every matching entry, so a product that registers twice must not
+            // be listed twice.
+            if (!limitedProducts.Contains(limitedProduct))
+                limitedProducts.Add(limitedProduct);
         }
 
         private void AddProductData(int productID, int productCount)
@@ -114,26 +126,64 @@
                 limitedProductsData.Add(productID, 0);
             
             limitedProductsData[productID] += productCount;
-            UpdateProductModel(productID);
-        }
-
-        private void UpdateProductModel(int productId)
-        {
-            // Only the first registered product with a matching ID is refreshed; if none matches,
-            // nothing happens.
-            limitedProducts
-                .FirstOrDefault(x => x.ID == productId)
-                ?.UpdateModel();
+        }
+
+        /// <summary>
+        /// Refreshes every registered product with the given ID, since several can share one. If
+        /// none matches, nothing happens.
+        /// </summary>
+        private void UpdateProductModels(int productId)
+        {
+            RemoveDestroyedProducts();
+            UpdateModels(limitedProducts.Where(x => x.ID == productId).ToList());
+        }
+
+        private void UpdateAllModels()
+        {
+            RemoveDestroyedProducts();
+            UpdateModels(limitedProducts.ToList());
+        }
+
+        /// <summary>
+        /// Expects a copy of the registered products, so that a refresh may register further
+        /// products without breaking the loop.
+        /// </summary>
+        private static void UpdateModels(List<LimitedProduct> products)
+        {
+            foreach (var product in products)
+                product.UpdateModel();
+        }
+
+        private void RemoveDestroyedProducts()
+        {
+            // Destroyed Unity objects compare equal to null although the reference is still set.
+            limitedProducts.RemoveAll(x => x == null);
+        }
+
+        private void NotifyCountChanged(int productId)
+        {
+            ProductCountChanged?.Invoke(productId, CountOrZero(limitedProductsData, productId));
         }
 
         public void Add(int id, int count)
         {
             AddProductData(id, count);
+            UpdateProductModels(id);
+
+            // Adding zero can make a product limited, but its count stays the same, so listeners
+            // are not told.
+            if (count != 0)
+                NotifyCountChanged(id);
         }
 
         public bool TryGetProductCount(int id, out int count)
         {
             return limitedProductsData.TryGetValue(id, out count);
+        }
+
+        private static int CountOrZero(Dictionary<int, int> data, int productId)
+        {
+            return data.TryGetValue(productId, out var count) ? count : 0;
         }
 
         public bool IsProductLimited(int productId)
@@ -144,7 +194,7 @@
 
         private void OnProductUnlocked(int productId)
         {
-            UpdateProductModel(productId);
+            UpdateProductModels(productId);
         }
 
         public ISavePack SaveYourself()
@@ -155,11 +205,32 @@
         public void Load(Save save)
         {
             // Starts from a fresh dictionary so loaded counts replace the current ones; a
-            // duplicate ID in the save is summed.
+            // duplicate ID in the save is summed. The old counts are kept to tell what changed.
+            var previousData = limitedProductsData;
             limitedProductsData = new Dictionary<int, int>();
 
             foreach (var productData in save.data)
                 AddProductData(productData.ID, productData.Count);
+
+            // Products missing from the save are refreshed as well, because their count may have
+            // just gone away. No model is refreshed before all counts are in place.
+            UpdateAllModels();
+
+            foreach (var productId in GetChangedProductIds(previousData))
+                NotifyCountChanged(productId);
+        }
+
+        /// <summary>
+        /// Returns the IDs whose count differs between the given data and the current data. An ID
+        /// missing from one of them counts as zero there.
+        /// </summary>
+        private List<int> GetChangedProductIds(Dictionary<int, int> previousData)
+        {
+            // ToList finishes the comparison before any listener runs, so a listener may call Add.
+            return previousData.Keys
+                .Union(limitedProductsData.Keys)
+                .Where(id => CountOrZero(previousData, id) != CountOrZero(limitedProductsData, id))
+                .ToList();
         }
     }
 }
